When a saved coded mains feature is loaded and some of its items are missing, the user gets one generic loading error carrying only the feature id. It does not say which item is absent, so a file lacking a single scene value looks the same as one lacking nearly everything, and finding the gap means comparing the file by hand. The loading error should name every missing item, all in one message. A failed load should still raise exactly one error and return null with nothing applied, and complete files should load as before.

SetFeatureData runs three presence checks before it assigns anything: VerifyEnabled, VerifyOverride and VerifyFeatureValues. Each failing branch raises the same DataHandler_Error_WhileLoadingFeatureValues text, formatted with the feature id alone, and returns null. Whoever reads that message learns which feature failed to load but not why.

The cause is the shape of the checks. All three return a Boolean, so the name of the absent item is lost at the moment it is discovered. VerifyFeatureValues loses the most: it walks a list of required names with All, which stops at the first one not found, and hands back false. By the time SetFeatureData builds its message there is nothing specific left to say.

Take data with Enabled present, a model without override, and both Scene5 and Scene12 absent. Under the present lines VerifyEnabled and VerifyOverride return true, All stops at Scene5, and the user sees the generic text with the feature id. Under the new lines the two names are gathered, and the message is that same generic text followed by a space and "(Scene5, Scene12)", provided the item name strings read like their identifiers, which is probably so. If Enabled is absent too, the present code stops at the first check, while the new code lists Enabled ahead of the two scenes.

I let each check add what it misses to a shared list, and SetFeatureData looks at the list once after all three have run. The smaller alternative is to keep the three branches and add one name to each, but then a file with several gaps reveals them one load at a time. Having a user repair one item only to be told about the next is nearly as tiresome as the generic message. With a shared list the three identical error branches also collapse into one, and a failed load still raises a single message and returns null.

The override needs care. It is currently checked twice: VerifyOverride looks for it when HasOverride is set, and VerifyFeatureValues adds it to its own list when it is passed the same flag. As Booleans that overlap is harmless, because the second check can never fail on Override after the first has passed. Once names are collected, it would print Override twice. So VerifyOverride keeps sole responsibility, and VerifyFeatureValues drops the shouldContainOverride parameter and covers only the 17 value items. The condition under which a file is rejected does not move: Override is still required exactly when the clone reports HasOverride.

That shift makes one comment on the saving side wrong, since it says VerifyFeatureValues is what requires Override on load. It has to point at VerifyOverride. The summary on VerifyFeatureValues needs the same attention, because it describes the optional override and a false return value, neither of which holds any longer.

For the wording, I append the names to the formatted text instead of introducing a new message. The existing text comes from FeatureGenericStrings, which is probably shared with other features and perhaps translated, so changing it or its placeholders for this one handler would reach too far. The item names are keys, not prose, so they read the same in any language. I join them on after String.Format has run, so a name is never interpreted as part of a format string. The second argument to InvokeErrorMessage stays null, as it is now.

Ordering should be predictable. Enabled comes first, then Override, then the value items in the order the required list declares them, because Where keeps the order of its source. The list is never sorted, so the same gaps always give the same message. Passing an array to String.Join also avoids relying on the overload that takes any enumerable, which older framework versions lack.

Some things I leave alone on purpose. Items are still required whatever allowLoadingEnabled and allowLoadingConfiguration say, because loosening that would accept files that are rejected today, which is a separate decision. An item that is present but holds an empty table or a cell of the wrong type is not a missing item either, and these checks still do not look inside the tables. The Verify methods that change signature are private, VerifyFeatureValues by default since it carries no modifier, so nothing outside the class can be calling them directly.

A test should pin down a few cases. Complete data raises no error and returns a clone. Data lacking only Scene12 returns null with one message that contains that name and no other. Data lacking Enabled, Override and FadeTime on a model that supports both flags gives one message with the three names in that order and Override appearing once. Finally, a model without HasEnabled or HasOverride must not have either name reported when the data lacks them, since both checks return early in that case.

@@ -52,23 +52,18 @@
     do
     {
       // All three presence checks run before any value is assigned, so a file with missing items
-      // leaves nothing half applied. Each failure raises the same generic loading message with the
-      // feature id and returns null.
-      if (this.VerifyEnabled(data, tempModel) == false)
-      {
-        base.InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-        return null;
-      }
-      if (this.VerifyOverride(data, tempModel) == false)
-      {
-        base.InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-        return null;
-      }
+      // leaves nothing half applied. Each check adds the names it misses, so that one loading
+      // message with the feature id can list them all.
+      List<String> missingItems = new List<String>();
+      this.VerifyEnabled(data, tempModel, missingItems);
       // Override becomes a required item only when the clone reports HasOverride. The 17 value
       // items are always required.
-      if (CodedMainsDataHandler.VerifyFeatureValues(data, tempModel.HasOverride) == false)
-      {
-        base.InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
+      this.VerifyOverride(data, tempModel, missingItems);
+      CodedMainsDataHandler.VerifyFeatureValues(data, missingItems);
+      if (missingItems.Count > 0)
+      {
+        String message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
+        base.InvokeErrorMessage(message + " (" + String.Join(", ", missingItems.ToArray()) + ")", null);
         return null;
       }
       // VerifyEnabled has already ensured the Enabled key exists whenever HasEnabled is true. Only
@@ -176,7 +171,7 @@
           data.ItemData.Add(itemData.ItemName, itemData);
         }
         // Override is written only with HasOverride, matching the load side, where
-        // VerifyFeatureValues requires it under the same condition.
+        // VerifyOverride requires it under the same condition.
         if (this.Model.HasOverride)
         {
           DataTable table = new DataTable(FeatureSet.CodedMains.Override);
@@ -442,20 +437,26 @@
   }
   /// <summary>
   /// Passes trivially when the model has no enabled state. Otherwise the Enabled item must be
-  /// present in the data.
-  /// </summary>
-  private Boolean VerifyEnabled(FeatureData data, CodedMainsViewModelData tempModel)
-  {
-    if (tempModel.HasEnabled == false) return true;
-    return data.ItemData.ContainsKey(FeatureSet.CodedMains.Enabled);
+  /// present in the data, and its name is added to missingItems when it is not.
+  /// </summary>
+  private void VerifyEnabled(FeatureData data, CodedMainsViewModelData tempModel, List<String> missingItems)
+  {
+    if (tempModel.HasEnabled == false) return;
+    if (data.ItemData.ContainsKey(FeatureSet.CodedMains.Enabled) == false)
+    {
+      missingItems.Add(FeatureSet.CodedMains.Enabled);
+    }
   }
   /// <summary>
   /// Same rule as VerifyEnabled, applied to Override and HasOverride.
   /// </summary>
-  private Boolean VerifyOverride(FeatureData data, CodedMainsViewModelData tempModel)
-  {
-    if (tempModel.HasOverride == false) return true;
-    return data.ItemData.ContainsKey(FeatureSet.CodedMains.Override);
+  private void VerifyOverride(FeatureData data, CodedMainsViewModelData tempModel, List<String> missingItems)
+  {
+    if (tempModel.HasOverride == false) return;
+    if (data.ItemData.ContainsKey(FeatureSet.CodedMains.Override) == false)
+    {
+      missingItems.Add(FeatureSet.CodedMains.Override);
+    }
   }
   /// <summary>
   /// Does nothing when the model lacks an enabled state. Otherwise it refreshes the override first,
@@ -553,11 +554,11 @@
   }
 
   /// <summary>
-  /// Lists the items SetFeatureData will index unconditionally, plus Override when required.
-  /// Enabled is left to VerifyEnabled. For example, data lacking Scene12 makes this return false,
-  /// and SetFeatureData then reports an error and returns null.
-  /// </summary>
-  static bool VerifyFeatureValues(FeatureData data, Boolean shouldContainOverride)
+  /// Lists the 17 value items that are always required and adds each one absent from the data to
+  /// missingItems. Enabled and Override are left to VerifyEnabled and VerifyOverride. For example,
+  /// data lacking Scene12 adds that name, and SetFeatureData then reports it and returns null.
+  /// </summary>
+  static void VerifyFeatureValues(FeatureData data, List<String> missingItems)
   {
     List<String> requiredFeatures = new List<string>() {
       FeatureSet.CodedMains.FadeTime
@@ -578,9 +579,7 @@
       ,FeatureSet.CodedMains.Scene11
       ,FeatureSet.CodedMains.Scene12
     }; 
-    if (shouldContainOverride) requiredFeatures.Add(FeatureSet.CodedMains.Override);
-    // All stops at the first name missing from ItemData, and returns true only when every listed
-    // name is present.
-    return requiredFeatures.All(data.ItemData.ContainsKey) == true;
+    // Where keeps the order of the list above, so missing names are always reported in that order.
+    missingItems.AddRange(requiredFeatures.Where(name => data.ItemData.ContainsKey(name) == false));
   }
 }
